The test for per-user times only follows the inactivity choice between users. The session-lock choice is stored per user too, but nothing checks that it stays separate when another user logs in, or that it comes back afterwards. The test should cover both lists.

TimesAreKeptPerUser logs in as gerente and picks inactivity row 2 on the configuration screen. It then logs in as consulta and checks that consulta starts at the 3-minute default, both through Storage.InactivityTime and on the screen. Finally it logs gerente back in and expects 10 minutes. The configuration screen has a second list, the session lock, and the test never touches it. If the lock choice leaked from one user to the next, or were lost when gerente came back, the test would still pass.

I want to extend this test rather than write a new one, because it already sets up the sequence that matters: gerente chooses, consulta logs in, gerente logs in again. I check the lock list through the screen text. The only storage property this file already reads is InactivityTime, and the screen lines "[n] m minutos | radiobutton_active" are the same format ConfigurationKeepsBothTimes relies on. That test shows that lock row 0 is 15 minutes and lock row 2 is 60 minutes. This test says that inactivity row 2 is 10 minutes.

gerente now picks row 2 in both lists before logging out. For consulta, the configuration screen must show "[0] 3 minutos | radiobutton_active" and "[0] 15 minutos | radiobutton_active". Today only the first of these is asserted. When gerente logs in again, Storage.InactivityTime must still be 10, and on reopening the configuration screen it must show "[2] 10 minutos | radiobutton_active" and "[2] 60 minutos | radiobutton_active". A lock setting held globally rather than per user would show up as consulta seeing "[2] 60 minutos" active instead of the 15-minute default. A lock setting that is reset on logout would show up as gerente seeing row 0 active on return.

The consulta screen is now kept in a local so both lists are checked from one render. The comment about what gerente chooses is updated to name both lists. No existing assertion is weakened. The inactivity checks stay exactly as they are, and the new checks sit alongside them.

@@ -181,16 +181,23 @@
         public void TimesAreKeptPerUser()
         {
             LogIn();
-            // Row 2 is chosen for gerente only; the next user starts from the default.
-            Do("item tabLayout 2", "tap configurationLayout", "item settingsInactivityDataLinearLayout 2", "back", "tap logoutButton");
+            // Row 2 of both lists is chosen for gerente only; the next user starts from the
+            // defaults.
+            Do("item tabLayout 2", "tap configurationLayout", "item settingsInactivityDataLinearLayout 2", "item settingsSessionLockDataLinearLayout 2", "back", "tap logoutButton");
 
             Do("type txt_user consulta", "type txt_password Consulta123", "tap cmd_login", "finger ok");
             Assert.Equal(3, Storage.InactivityTime);
-            Assert.Contains("[0] 3 minutos | radiobutton_active", Do("item tabLayout 2", "tap configurationLayout"));
+            var screen = Do("item tabLayout 2", "tap configurationLayout");
+            Assert.Contains("[0] 3 minutos | radiobutton_active", screen);
+            Assert.Contains("[0] 15 minutos | radiobutton_active", screen);
 
             Do("back", "tap logoutButton", "type txt_user gerente", "type txt_password Gerente123", "tap cmd_login", "finger ok");
             // gerente's row 2 comes back as 10 minutes after consulta's session.
             Assert.Equal(10, Storage.InactivityTime);
+            // The lock choice comes back too: row 2 of the lock list is 60 minutes.
+            screen = Do("item tabLayout 2", "tap configurationLayout");
+            Assert.Contains("[2] 10 minutos | radiobutton_active", screen);
+            Assert.Contains("[2] 60 minutos | radiobutton_active", screen);
         }
 
         [Fact]
